The Word test session sets the add-in's config and cache folders to its own temporary folder and never gives them back. It also leaves that folder, with its documents, settings and term caches, on disk after every run. When the session ends, the user's folders should be as they were and the session's files should be cleared away, without a failed removal breaking the run.

The constructor creates a fresh folder under the temp path, named with "useterm-" and a new GUID. It then points XDG_CONFIG_HOME and XDG_CACHE_HOME into that folder so the add-in keeps its settings and term caches there. Dispose is empty. So when the collection fixture is torn down, both variables still point into the session folder for the rest of the process. The folder itself stays on disk with everything the tests wrote: the documents from File, the glossary subfolders from Glossary, and whatever the add-in put in config and cache. Every run leaves another such folder in the temp directory.

To restore the variables I need their values from before the session changed them. The simplest way is two readonly fields with initializers that read the variables. Field initializers run before the constructor body, so they capture the values as they were. I could instead read them at the top of the constructor, but that means splitting declaration and assignment for no gain. If a variable was unset, GetEnvironmentVariable gives null, and SetEnvironmentVariable with null removes it again. That restores the unset state exactly instead of leaving an empty value.

Removing the folder is less certain. Word is still running on its background UI thread when Dispose is called, and it may hold the opened documents. On some platforms that makes Directory.Delete throw IOException or UnauthorizedAccessException. I don't want a cleanup failure to surface as a failure of the whole collection, so I catch those two exceptions and leave whatever remains for the system's temp cleaning. I considered quitting Word or ending the UI thread's message loop first. Closing the host's windows could raise a save prompt on a thread nobody pumps anymore, and that would hang the run. The thread is already a background thread, so it ends with the process anyway. I restore the variables before deleting, so they are given back even if the deletion misbehaves.

Take a run where XDG_CONFIG_HOME was "/home/u/.config" and XDG_CACHE_HOME was unset. Today, after the fixture is disposed, the first reads "/tmp/useterm-<guid>/config", the second reads "/tmp/useterm-<guid>/cache", and the folder with glossary.doc and the specs subfolder remains. With the change, the first reads "/home/u/.config" again, the second is unset again, and the folder is gone. If a document inside is still locked, the folder stays and the run goes on.

Callers only use the session's members and never call Dispose themselves; xunit does that for the collection fixture. Nothing they use changes. Folder keeps its name and value for as long as the session lives. I update the doc comment so it says what Dispose now does. A check for this would run after the collection: the variables match their earlier values, and the session folder no longer exists unless something held it open.

@@ -20,6 +20,9 @@
         private readonly Control marshal;
         public readonly Word.Application Application;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "useterm-" + Guid.NewGuid().ToString("N"));
+        // The user's folders as they were before the session took them over; null when unset.
+        private readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string cacheHome = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
 
         public WordSession()
         {
@@ -203,8 +206,24 @@
             return Run(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
         }
 
+        /// <summary>
+        /// Gives the user's folders back and removes the session's files. Word may still hold
+        /// some of them open; what cannot be removed now is left for the system to clear.
+        /// </summary>
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Environment.SetEnvironmentVariable("XDG_CACHE_HOME", cacheHome);
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
